Creating a reviewed item can only produce a folder or a zero-length file. A caller that wants a new file to start with data has to create it empty and then open it again by path. That second step falls outside the guarantees given for the creation, so a failure there leaves an empty or half-written file behind. We want a reviewed new file to be creatable together with its starting bytes, under the same no-replace and clean-up rules, and stoppable during a long write. Creating folders and empty files must keep working exactly as it does today.

Today CreateReviewedLeaf takes a bool named directory, and that is the only say a caller has over what gets created. With false, the file is opened through the held parent, flushed with RandomAccess.FlushToDisk, and completed is set once the second VerifyParent has passed. Nothing is written between the open and the flush, so the result always has length zero. The summary promises exclusive creation relative to the parent handle and removal of only the created object after a failure, but those promises end when the handle is disposed.

The need comes from that ending. A caller who wants a file with starting bytes must reopen it by path after the method returns. By then the created handle is gone, and an error in the caller's own write no longer reaches the clean-up the summary describes. The open already asks for 0x00110082u when the item is a file, and the 0x2 bit there is write-data access. So the right handle already exists with the right access; it is simply never used to write anything.

I keep the existing method's signature as it is. WindowsFileOperations is used elsewhere through IFileSystemOperations, and this method probably satisfies a member of that interface, where even an optional extra parameter would stop it matching. Instead its body moves into a private CreateReviewedLeafCore with a nullable content stream, the old method passes null, and a new public CreateReviewedLeafWithContent passes a real stream. Code that holds only the interface will not reach the new method; exposing it there is a separate step in another place. The new method rejects a null stream up front, because inside the core null means no content and would quietly give an empty file.

The copy belongs inside the try, before the flush. There completed is still false, so an error from the source stream, a full disk or a checkpoint that throws is handled just as a failed flush is today. The flush then covers the data as well, and the second VerifyParent runs after the bytes are on disk. I considered writing under a temporary name and renaming afterwards, but that needs a rename step this method does not have and gives up the simple exclusive create of the final name. The cost is that a process killed during the copy can leave a partial file under the final name.

The bytes go through RandomAccess.Write at an explicit offset, in blocks of at most 64 KiB, with the checkpoint run after each block. Take a 150,000-byte stream that fills every read. The old route gives a zero-length file and leaves the rest to the caller. The new one writes 65,536 bytes at offset 0, 65,536 at 65,536 and 18,928 at 131,072, runs the checkpoint three times during the copy, and then flushes. If the checkpoint throws after the second block, the third is never written and completed stays false.

Some edges follow from this. A short read is fine, since the offset advances by what was actually read. The stream is read from its current position, so a caller who has already consumed part of it gets only the remainder, and the summary says so. An empty stream gives the same zero-length file as before. The stream is not disposed, because the caller owns it. The open's description gains a third text for a file with content, since "Create the reviewed empty file" would be wrong there; the two existing texts stay.

Tests should pin down that folders and empty files come out as before, that content larger than one block arrives byte for byte, and that an existing name is refused with its data untouched. They should also cover a source that throws partway and a checkpoint that throws after the first block, checking in both cases that no file remains. A null stream should fail before anything is created.

@@ -14,7 +14,23 @@
     /// exclusively (never replacing an item, never following a reparse point) relative to that
     /// handle, and a failure after creation removes only the created object through its own handle.
     /// </summary>
-    public void CreateReviewedLeaf(DestinationPathReview review, string parentPath, string name, bool directory, Action? checkpoint, JobJournal? journal)
+    public void CreateReviewedLeaf(DestinationPathReview review, string parentPath, string name, bool directory, Action? checkpoint, JobJournal? journal) =>
+        CreateReviewedLeafCore(review, parentPath, name, directory, null, checkpoint, journal);
+
+    /// <summary>
+    /// Creates a reviewed new file that starts with the bytes of <paramref name="content"/>, read
+    /// from its current position to its end, under the same rules as a reviewed empty file. The
+    /// bytes are written through the handle that created the file, so a failed or stopped write
+    /// removes only that file. The caller keeps ownership of the stream.
+    /// </summary>
+    public void CreateReviewedLeafWithContent(DestinationPathReview review, string parentPath, string name, Stream content, Action? checkpoint, JobJournal? journal)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        CreateReviewedLeafCore(review, parentPath, name, false, content, checkpoint, journal);
+    }
+
+    // Creates the folder or file for both public forms; without content a file stays empty.
+    private void CreateReviewedLeafCore(DestinationPathReview review, string parentPath, string name, bool directory, Stream? content, Action? checkpoint, JobJournal? journal)
     {
         if (review.CreatesDirectory || !string.Equals(review.Directory, parentPath, StringComparison.Ordinal)
             || PathUtil.ValidateNewName(name) is not null || name.Contains('\\') || name.Contains(':'))
@@ -36,10 +52,12 @@
         // folder or a non-folder, opened as a reparse point so none is followed.
         var created = NtFile.OpenOrThrow(parent, name,
             directory ? 0x00110080u : 0x00110082u, 0, 2, (directory ? 0x01u : 0x40u) | 0x00200000u,
-            directory ? "Create the reviewed folder" : "Create the reviewed empty file");
+            directory ? "Create the reviewed folder"
+                : content is null ? "Create the reviewed empty file" : "Create the reviewed file with content");
         var completed = false;
         try
         {
+            if (content is not null) WriteLeafContent(created, content, checkpoint);
             if (!directory) RandomAccess.FlushToDisk(created);
             VerifyParent();
             completed = true;
@@ -59,4 +77,19 @@
         }
         WriteThrough(parentPath);
     }
+
+    // Copies the rest of the content into the created file through its own handle. The checkpoint
+    // runs after every block, so a long write can be stopped.
+    private static void WriteLeafContent(SafeFileHandle created, Stream content, Action? checkpoint)
+    {
+        var buffer = new byte[64 * 1024];
+        long offset = 0;
+        int read;
+        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            RandomAccess.Write(created, buffer.AsSpan(0, read), offset);
+            offset += read;
+            checkpoint?.Invoke();
+        }
+    }
 }
